In online mode the news control takes ownership of the stream it is given, but it only lets go of it when the browser reports a navigation. If a second news stream arrives first, the earlier one is forgotten and never closed. If the browser refuses a stream, that one stays open with nothing certain to close it. Files or connections behind the news can therefore stay held. Every online stream should be closed once it is replaced or refused. A refused value must not disturb news still loading. Offline streams remain the caller's.

In online mode Navigate casts the value to Stream, stores it in _stream and passes it to webBrowser.NavigateToStream. The comment there gives the plan: the stream is kept so that webBrowser_Navigated can dispose it once the browser has it. That works when each hand-over is followed by its own Navigated event before the next one arrives. The assignment to _stream, however, never looks at what the field already holds, so a stream still waiting for its event loses its only reference in the control.

Take two online streams, A and then B, with no Navigated event between them. Under the present lines _stream goes from null to A and then to B, and the next event can only release B. A is left open until the garbage collector reaches it, if its type finalizes at all. With the new method, the second call remembers A as the replaced stream, stores B, starts the navigation to B and then disposes A. The field holds B, exactly as now, and the Navigated event has the same job as before.

The second gap is a NavigateToStream call that throws. Today the new stream is already in _stream by then, the exception is logged by the surrounding catch, and the stream waits for a Navigated event that its own navigation will probably never raise. If A was pending and B is refused, the present lines leave B in the field and A lost. The new lines dispose B, put A back in _stream and rethrow, so the existing log entry is still written and A is released by its own event or by the next successful replacement.

Putting A back matters more than it first appears. Disposing the replaced stream before calling the browser would be shorter, but a refused value would then close a stream the browser may still be reading, and news that loads today could fail. A null value online is the likely example: the cast lets null through, and NavigateToStream probably rejects it. So I dispose the replaced stream only after the call returns normally, when the browser has accepted its successor. A value that is not a Stream fails in the cast, before the new method runs, so the field stays untouched, as it does now.

One case needs care: the same stream can come back while it is still pending, for instance A, then a value that fails the cast, then A again. A plain swap would treat A as replaced and close it immediately after giving it to the browser. The reference comparison at the top of the method prevents that by recording no replaced stream when both are the same object. I also keep setting _stream before the call, as the present code does, so that a Navigated event raised during the call would find the new stream.

I considered releasing the pending stream in the offline branch as well, but that is not needed. An offline navigation that succeeds raises Navigated too, and that event releases whatever online stream is left. If it fails, the pending stream should stay with its own navigation. Streams shown offline belong to the caller, and never pass through the new method, so that rule holds. What I do not solve is a late Navigated event from the replaced navigation: it would release B early, just as it would today. The event offers no obvious way to tell two stream navigations apart, so I leave that alone.

The visible difference for callers is limited to online streams. A replaced stream is now closed when its successor is accepted, and a refused stream is closed at once instead of lingering. Code that hands over a stream online already gives up ownership, so neither should surprise it, though anyone who retries with a refused stream object would now find it closed. The file comment and the summary on _stream both name the Navigated event as the only end of ownership, so they need to describe the other two.

A test should use a stream that records its disposal. Setting A and then B online, without letting an event through, should leave A disposed and B open. Setting A and then null should leave A open if the browser rejects null, and a later successful stream should then close A. Handing over A, a plain string and A again should not close A during the hand-over. An offline stream replaced by another offline stream should remain open in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows news in an embedded WebBrowser. Every change of LiveNewsUrl calls Navigate. That value is
  * either a Stream or something whose ToString gives a URI. When IsOnline is true, the value must
- * be a Stream, which the control keeps until the next Navigated event disposes it. After a page
+ * be a Stream, which the control then owns. It is disposed by the next Navigated event, when a
+ * later online stream replaces it, or when the browser refuses it. After a page
  * has loaded, a COM event sink is attached to the underlying browser through the document's
  * service provider and a connection point. Any new window a page asks for is then opened with
  * Process.Start and marked as processed, so the embedded browser opens none itself.
@@ -193,10 +194,8 @@
                 if (IsOnline)
                 {
                     // Online, the value is cast to Stream; any other type throws and is only
-                    // logged. The stream is kept so webBrowser_Navigated can dispose it once the
-                    // browser has it.
-                    _stream = (Stream)content;
-                    webBrowser.NavigateToStream(_stream);
+                    // logged, which leaves a stream that is still pending untouched.
+                    NavigateToOwnedStream((Stream)content);
                 }
                 else
                 {
@@ -216,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stream that the control owns from here on. A pending stream is disposed once
+        /// the browser has accepted the new one; a refused stream is disposed at once.
+        /// </summary>
+        private void NavigateToOwnedStream(Stream stream)
+        {
+            // The same stream may be handed over again while it is pending. It is then not
+            // replaced and must stay open.
+            Stream replaced = object.ReferenceEquals(_stream, stream) ? null : _stream;
+            // The field is set before the call, so a Navigated event raised during the call
+            // finds the new stream.
+            _stream = stream;
+            try
+            {
+                webBrowser.NavigateToStream(stream);
+            }
+            catch (Exception)
+            {
+                // The earlier navigation may still be running, so its stream goes back to
+                // waiting for Navigated.
+                _stream = replaced;
+                if (stream != null)
+                    stream.Dispose();
+                throw;
+            }
+            if (replaced != null)
+                replaced.Dispose();
+        }
+
         #endregion
 
         #region IsOnline Dependency Property
@@ -238,7 +266,8 @@
         
         /// <summary>
         /// This holds the stream shown in online mode. The control owns it from Navigate until the
-        /// next Navigated event.
+        /// next Navigated event, or until NavigateToOwnedStream disposes it because it was
+        /// replaced or refused.
         /// </summary>
         private Stream _stream;
         void webBrowser_Navigated(object sender, NavigationEventArgs e)
